The company repositories can only find a company by its name or load every company at once. A caller that already holds a company id has two options today. It can look up the name first, or it can pull the whole list and search it in memory. Both are wasteful, and the name may not even be at hand. Both repositories, the entity one and the projected one, should be able to fetch a single company by its id. They should follow the same rule as the full list: ids of zero or below are never treated as real companies. A missing company should give null, not an error.

Each class has two read operations. BuscarPorNombre applies EmpresaPorNombreSpecification to _context.Empresas and takes FirstOrDefault, so it returns one company or null. TraerTodo filters on CIDEMPRESA > 0 inside the database query and materialises the rest as a list. The generic class does the same but inserts ProjectTo<T>(_mapper.ConfigurationProvider) before materialising. Nothing in either class addresses a company by its id, even though CIDEMPRESA is the key the list filter already uses.

So a caller holding an id, for example one stored from an earlier run or read from another table, has to call TraerTodo and search the result. That loads every company row, and in the generic class it projects every row through AutoMapper just to keep one. I want a lookup that sends a single filtered query and returns at most one company.

The lookup should respect the rule the file already states twice. Both TraerTodo queries filter on CIDEMPRESA > 0, and the generic TraerTodo summary says that rows with id zero or below are left out. If a lookup by id returned such a row, the two operations would disagree: an id that never appears in the full list would still resolve to a company. I will make the new method return null straight away for idEmpresa <= 0. That avoids a pointless round trip and keeps the two views consistent. For positive ids, the query filters on CIDEMPRESA == idEmpresa and takes FirstOrDefault. A missing id therefore yields null, which matches BuscarPorNombre's documented behaviour.

I considered building a specification for the id, as the name lookup does with EmpresaPorNombreSpecification. That would mean a new class in another folder for a one-line equality predicate, and this change should stay inside this file. TraerTodo already filters with a plain Where lambda on CIDEMPRESA, so I follow that precedent. I also considered relying on whatever id access the base class ContpaqiComercialSqlRepositoryBase probably inherits. It would probably not apply the positive-id rule. In the generic class it would also probably return the entity rather than the projected T, so an explicit method in each class is clearer.

In the generic class the projection has to stay inside the query, between the Where and FirstOrDefault, exactly as in its BuscarPorNombre. That way AutoMapper only selects the mapped columns of the one matching row. T is constrained to class, so returning null for non-positive ids is valid there too. The parameter is an int. CIDEMPRESA is compared with the literal 0 today, so it is probably an integer column, and the equality comparison works whether it is int or a wider numeric type.

Here is an example. Suppose there is a company row with CIDEMPRESA 3. Today a caller must call TraerTodo, receive every row with an id above zero, and pick out the one with id 3. With the new method, BuscarPorId(3) issues one query filtered on id 3 and returns that company, or its projection to T. BuscarPorId(0) returns null without touching the database, even if a row with id 0 exists. TraerTodo would not list that row either, so both agree. BuscarPorId(999) on a table without that id returns null.

Existing behaviour stays the same. BuscarPorNombre and TraerTodo keep their queries and results. The constructors are untouched. Code that resolves EmpresaSqlRepository from the service container and calls BuscarPorNombre keeps working, and so does code that registers EmpresaSqlRepository and its open generic form by type. The new method is only an addition on the concrete classes. I am not adding it to IEmpresaRepository, because that interface lives in the SDK abstractions and other implementations probably depend on its current shape.

Some comments need mending so they stay true. The file header says both classes build name lookups from the specification; it should also mention the id lookup and its rule. The TraerTodo comment in the untyped class and the summary in the generic class describe the positive-id rule as belonging to TraerTodo alone. Both should say the id lookup shares it.

A test should cover the following. A positive id that exists returns that company, or its projection, in both classes. A positive id that does not exist returns null. An id of zero and a negative id return null, even when the table contains a row with id zero. In the generic class, the projected result should carry the mapped values of the matching row, which confirms that ProjectTo runs on the filtered query.

@@ -1,9 +1,9 @@
 /*
  * Reads company rows from the general database context, either as the entity itself or projected
  * to a caller-chosen type T through the AutoMapper configuration. Both classes pass the context to
- * their base, keep it for their own queries, and build name lookups from
- * EmpresaPorNombreSpecification. The two versions differ only in whether projection is added to
- * the query.
+ * their base, keep it for their own queries, build name lookups from
+ * EmpresaPorNombreSpecification, and offer id lookups that skip the same non-positive ids the full
+ * list leaves out. The two versions differ only in whether projection is added to the query.
  */
 using EltaTor.ConectorCONTPAQi.Sql.Contexts;
 using EltaTor.ConectorCONTPAQi.Sql.Models.Generales;
@@ -24,6 +24,20 @@
         _context = context;
     }
 
+    public Empresas BuscarPorId(int idEmpresa)
+    {
+        // Ids of zero or below never match, in line with TraerTodo; a missing id gives null
+        // rather than an exception, so callers must check the result.
+        if (idEmpresa <= 0)
+        {
+            return null;
+        }
+
+        return _context.Empresas
+            .Where(e => e.CIDEMPRESA == idEmpresa)
+            .FirstOrDefault();
+    }
+
     public Empresas BuscarPorNombre(string nombreEmpresa)
     {
         // The first match wins, and when no row matches FirstOrDefault returns null rather than
@@ -37,7 +51,7 @@
     public List<Empresas> TraerTodo()
     {
         // The filter is part of the database query, so excluded rows are never loaded; an empty
-        // table gives an empty list, not null.
+        // table gives an empty list, not null. BuscarPorId applies the same rule to single ids.
         return _context.Empresas
             .Where(e => e.CIDEMPRESA > 0)
             .ToList();
@@ -55,6 +69,23 @@
         _mapper = mapper;
     }
 
+    /// <summary>
+    /// Looks up one company by its id and projects it to T. As in TraerTodo, ids of zero or below
+    /// never match; a missing id gives null.
+    /// </summary>
+    public T BuscarPorId(int idEmpresa)
+    {
+        if (idEmpresa <= 0)
+        {
+            return null;
+        }
+
+        return _context.Empresas
+            .Where(e => e.CIDEMPRESA == idEmpresa)
+            .ProjectTo<T>(_mapper.ConfigurationProvider)
+            .FirstOrDefault();
+    }
+
     public T BuscarPorNombre(string nombreEmpresa)
     {
         var specification = new EmpresaPorNombreSpecification(nombreEmpresa);
@@ -66,7 +97,7 @@
 
     /// <summary>
     /// As in the untyped version, only rows with an id above zero are returned, so rows with id
-    /// zero or below are left out.
+    /// zero or below are left out, just as BuscarPorId never returns them.
     /// </summary>
     public List<T> TraerTodo()
     {
